With the Follow algorithm, a towed body keeps the horizontal distance it had when tracking began. If cable is paid out or hauled in, or the depth changes, the plotted position ignores it and disagrees with the layback for the same update. Follow should keep the body's direction from the reference body but place it at the current layback. If the body sits on the reference and has no direction, a valid heading should supply one. Changing the cable length, catenary factor, depth or z offset settings should no longer throw away the tracked direction.

In the Follow case the code converts the previous reference and previous target into the current local frame, subtracts one from the other, and reapplies the result at the new origin. Only Z is refreshed, from inverseDepth. The horizontal part is carried over untouched, so whatever distance the body has when tracking starts is the distance it keeps. The comment there says as much: the distance stays at its earlier value rather than the current layback. That holds for a fixed tow, but cable length and depth reach UpdateCalc on every call from the real-time input service, so they can change while tracking runs.

Take a previous horizontal offset of (30, 40) metres, which is 50 m long, and suppose more cable brings the layback to 100 m. Today the new offset is still (30, 40), so the body is drawn 50 m away while the layback for that same update is 100 m. What I want is the same direction, (0.6, 0.8), multiplied by the current layback, which gives (60, 80). The bearing works out the same for both offsets, about 36.9°, so the reported heading does not swing when the cable length changes.

RequiresReset works around this limitation. It restarts Follow whenever the z offset, cable length, catenary factor or depth configuration changes, because the stored offset is never rescaled. The cost is that a small correction to the catenary factor discards the tracked direction, and the next update goes back to the heading. Once Follow rescales on each call, those four comparisons have no purpose. I keep the comparison of the reference body source, since the stored positions then belong to a different body, and the one on the direction configuration, since changing that is a reasonable request to take the direction afresh. The algorithm comparison above them stays too.

I considered keeping the rigid offset and resetting whenever the live layback moves, but that would send the body back to the heading on every small depth variation, which defeats Follow. Using the Chase calculation is also wrong: Chase takes its direction from the previous target as seen from the new reference position, so the body trails along the track. Follow has to subtract the previous reference first, so that the reference's own movement does not alter the direction. I therefore keep that subtraction and change only the length of the result.

Scaling needs a direction, and that raises one awkward case. If the layback is zero when tracking starts, the body lies on the reference. Converting to geographic coordinates and back probably leaves a tiny residue rather than an exact zero, and normalising that would turn rounding noise into an arbitrary bearing. So I treat a horizontal offset shorter than 0.01 m as having no direction. In that case a valid heading supplies it, with the sine in the first coordinate and the cosine in the second. With an offset of (0, 0), a layback of 100 m and a heading of 90°, the present code leaves the body at (0, 0), whereas the new code puts it at (100, 0), up to rounding.

If the heading is also invalid, I leave the near-zero offset alone, so the body stays on the reference as it does today until a heading arrives. The reverse case has a consequence worth accepting: hauling in to zero layback shrinks the offset to nothing, so the old direction is lost and the next payout starts from the heading. Remembering the last direction separately would avoid that, but it means extra state for a body that is effectively alongside.

For the arithmetic I switch this branch from Engineering3D to the vector form that Chase already uses, because Normalize works on vectors. Z is zeroed before measuring the length, so depth does not count towards the horizontal distance, and is filled in afterwards from inverseDepth in metres. The bearing call then reads the first two vector elements instead of X and Y. UpdateCalc keeps its signature, so the input service needs no change.

Tests should pin the (30, 40) example with a layback of 100 m, and an unchanged layback where the offset stays the same within a small tolerance while the reference moves. They should also cover zero layback followed by payout, with a valid and an invalid heading. For configuration, changing the cable length under Follow should keep the direction, while changing the reference body source or the direction configuration should still restart from the heading.

@@ -41,6 +41,12 @@
         private FollowState followState = new FollowStateUninitialized();
 
         /// <summary>
+        /// A followed body closer to its reference than this horizontal distance, in metres, has no
+        /// usable direction of its own.
+        /// </summary>
+        private const double MinimumFollowOffsetMetres = 0.01;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocalTowedBody"/> class.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -94,17 +100,14 @@
             if (newConfig.Algorithm != Config.Algorithm)
                 return true;
 
-            // Follow keeps the previous horizontal offset and never rescales it to the layback, so
-            // any change to an input that feeds the position must restart tracking. Chase rescales
-            // to the layback on each call and needs a reset only when the algorithm changes.
+            // Follow and Chase both rescale to the layback on each call, so a change to the cable
+            // length, catenary factor, depth or z offset keeps the tracked direction. Follow holds
+            // on to its direction, so it must restart when the reference body or the direction
+            // input changes. Chase needs a reset only when the algorithm changes.
             if (Config.Algorithm == Algorithm.Follow)
             {
                 if (Config.ReferenceBodyDataSourceId != newConfig.ReferenceBodyDataSourceId
-                    || !Config.ZOffsetConfig.Equals(newConfig.ZOffsetConfig)
                     || !Config.DirectionConfig.Equals(newConfig.DirectionConfig)
-                    || !Config.CableLengthConfig.Equals(newConfig.CableLengthConfig)
-                    || !Config.CatenaryFactorConfig.Equals(newConfig.CatenaryFactorConfig)
-                    || !Config.DepthConfig.Equals(newConfig.DepthConfig)
                    )
                     return true;
             }
@@ -328,20 +331,28 @@
                                     case Algorithm.Follow:
 
                                         {
-                                            // Move the reference point to the origin
-                                            Engineering3D referencePosition = toLocalCartesian.Forward(tracking.ReferencePosition);
                                             // The previous target minus the previous reference,
                                             // both expressed in the current frame, gives the old
-                                            // offset. Reapplying it at the new origin moves the
-                                            // body rigidly with the reference.
-                                            Engineering3D targetOffset = toLocalCartesian
-                                                .Forward(tracking.TargetPosition)
-                                                .Subtract(referencePosition);
-
-                                            // Only Z is refreshed. The horizontal distance stays
-                                            // at its earlier value rather than the current
-                                            // layback.
-                                            targetOffset.Z = inverseDepth;
+                                            // offset. Only its horizontal direction is kept.
+                                            Vector<double> targetOffset =
+                                                toLocalCartesian.Forward(tracking.TargetPosition).ToVector()
+                                                - toLocalCartesian.Forward(tracking.ReferencePosition).ToVector();
+                                            targetOffset[2] = 0;
+
+                                            if (targetOffset.L2Norm() >= MinimumFollowOffsetMetres)
+                                            {
+                                                // The distance follows the current layback.
+                                                targetOffset = targetOffset.Normalize(2) * layback.Metres;
+                                            }
+                                            else if (heading.IsValid)
+                                            {
+                                                // The body was on the reference, so the direction
+                                                // comes from the heading.
+                                                targetOffset[0] = layback.Metres * Math.Sin(heading.Radians);
+                                                targetOffset[1] = layback.Metres * Math.Cos(heading.Radians);
+                                            }
+
+                                            targetOffset[2] = inverseDepth.Metres;
 
                                             targetPosition = toLocalCartesian.Reverse(targetOffset);
 
@@ -351,7 +362,7 @@
                                                 TargetPosition = targetPosition
                                             };
 
-                                            calculationState.ReferenceHeading = Angle.Bearing(targetOffset.X.Metres, targetOffset.Y.Metres);
+                                            calculationState.ReferenceHeading = Angle.Bearing(targetOffset[0], targetOffset[1]);
 
                                             break;
                                         }
